The user repository can modify or delete a user by identifier only synchronously. Its asynchronous modify and delete accept only an IUser object, so a caller that holds just an id must either block its thread or load the user first. Both operations should also be awaitable by identifier, with the same outcome as the synchronous by-id calls, and existing repository implementations should keep compiling unchanged.

ModifyUserAsync and DeleteUserAsync on IUserRepository each take an IUser. The synchronous ModifyUser and DeleteUser can also be called with a long identifier, so the asynchronous half of the contract is narrower than the synchronous half. Code that has only an id, such as a handler that receives it from a list row, has to call the blocking method or obtain an IUser it does not otherwise need.

The obvious fix is to declare two more members on the interface, but every class that implements IUserRepository would then stop compiling until it supplied them. There is probably at least one such class, and this change should not force work on it. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods work on any target, and at the call site they read like ordinary overloads, so I choose a static class, UserRepositoryByIdExtensions, next to the interface.

Each extension passes the existing synchronous by-id call to Task.Run. I prefer this to fetching the user by id and handing it to the existing asynchronous method, because that would add a second query and raise the question of what to do when the user is not found. Delegating to ModifyUser(id, modification) and DeleteUser(id) leaves that decision with the repository. The cost is a thread pool thread that stays occupied while the call runs, so this frees the caller's thread but is not true asynchronous I/O. An implementation that depends on thread-bound state would need checking, because the call now runs on a pool thread.

With an id of 42, DeleteUserAsync(42) does not compile against the interface alone, since a number does not convert to IUser. With the extension in scope the same expression binds to the long overload, runs DeleteUser(42) on the pool and returns a Task. Likewise, ModifyUserAsync(42, modification) gives a Task<IUser> whose result is whatever ModifyUser(42, modification) returns. A call that passes an IUser still binds to the interface member, because C# considers extension methods only when no instance method applies. If the synchronous call throws, the exception is stored in the task and surfaces on await.

Since the overloads live outside the interface, someone reading ModifyUserAsync or DeleteUserAsync could miss them, so I add a remark to each that points to its by-id counterpart. Callers in another namespace need the CarControl.DataStorage import, which they probably have already if they name the interface. A test with a fake repository should check that the id and the modification reach the synchronous method unchanged, that the returned user is the task's result, that an exception from the repository is observed on await, and that passing an IUser still reaches the interface's own asynchronous method.

@@ -123,6 +123,7 @@
 /// </summary>
 /// <param name="user">Пользователь.</param>
 /// <param name="modification">Параметры для изменения.</param>
+/// <remarks>По идентификатору: <see cref="UserRepositoryByIdExtensions.ModifyUserAsync(IUserRepository, long, UserModification)"/>.</remarks>
 Task<IUser> ModifyUserAsync(IUser user, UserModification modification);
 
 /// <summary>
@@ -141,6 +142,7 @@
 /// Удалить пользователя.
 /// </summary>
 /// <param name="user">Пользователь.</param>
+/// <remarks>По идентификатору: <see cref="UserRepositoryByIdExtensions.DeleteUserAsync(IUserRepository, long)"/>.</remarks>
 Task DeleteUserAsync(IUser user);
 
 /// <summary>
@@ -253,4 +255,31 @@
 /// </summary>
 event EventHandler RolesChanged;
 }
-}
+
+/// <summary>
+/// Асинхронные операции над пользователями по идентификатору.
+/// </summary>
+public static class UserRepositoryByIdExtensions
+{
+/// <summary>
+/// Изменить пользователя асинхронно.
+/// </summary>
+/// <param name="repository">Репозиторий пользователей.</param>
+/// <param name="id">Идентификатор пользователя.</param>
+/// <param name="modification">Параметры для изменения.</param>
+public static Task<IUser> ModifyUserAsync(this IUserRepository repository, long id, UserModification modification)
+{
+return Task.Run(() => repository.ModifyUser(id, modification));
+}
+
+/// <summary>
+/// Удалить пользователя асинхронно.
+/// </summary>
+/// <param name="repository">Репозиторий пользователей.</param>
+/// <param name="id">Идентификатор пользователя.</param>
+public static Task DeleteUserAsync(this IUserRepository repository, long id)
+{
+return Task.Run(() => repository.DeleteUser(id));
+}
+}
+}
